When a shipment response comes back with the pickup and delivery intervals that are valid, nothing helps us act on them. The code that handles the response has to search both lists by hand, decide which interval suits the requested window best, and copy its start and end into the next request one value at a time. We want to ask the response which offered interval lies closest to what a request wanted, and to put that interval into a request as a whole. Incomplete windows or intervals must never produce a suggestion. The data sent to and read from the service must stay the same.

The response type carries ValidPickupIntervals and ValidDeliveryIntervals, two lists of TimeInterval, and the request type carries its wanted window as PickupStart and PickupEnd, with a matching pair for delivery. These are two halves of one conversation: the request states a wish, and the service probably answers with the intervals it can honour. Today the two halves share no code at all. TimeInterval is just From and To, and the header comment says outright that no class has logic.

The consequence is that any code wanting to react to the offered intervals must bring its own search and its own copying. The form already keeps a CreateShipmentPlainResponse in a field and builds a CreateShipmentPlain in its menu code, so both objects are within reach of the same class. What is missing is the step between them, and it belongs beside the types whose fields it compares.

The awkward part is the shape mismatch. An offered interval is one object with two plain DateTime values, while a request window is two separate nullable properties. The comment on PickupStart says that nothing checks that both are set together. Copying by hand therefore invites half a transfer, such as a new start left next to an old end, or a pickup interval written into the delivery pair.

I want two steps, not one. The response gets FindPickupInterval and FindDeliveryInterval, which take the request and return the best offered interval. The request gets UsePickupInterval and UseDeliveryInterval, which write both ends of a window. A single method that searched and overwrote in one go would be shorter to call, but it would change the user's wish without giving the form a chance to show the suggestion or ask about it first.

For the ranking I need one measure that works whether or not the windows meet. Taking the earlier of the two ends minus the later of the two starts does this. It is positive by the shared length when they overlap, zero when they only touch, and negative by the size of the gap when they lie apart. The largest value wins, so a real overlap always beats a gap, and a small gap beats a large one. That is OverlapWith on TimeInterval.

A simpler rule, picking the first interval that contains the wanted start, looks tempting but goes wrong at the boundaries. With a wish from 12:00 to 16:00 and offers of 08:00 to 12:00 and 12:00 to 16:00, the start lies on the edge of both, and the first offer would win although it shares no time with the wish. The overlap measure gives zero for the first and four hours for the second, which is the answer a person would give.

Take a request with PickupStart 4 March 13:00 and PickupEnd 4 March 17:00, and offers of 4 March 08:00 to 12:00, 4 March 12:00 to 16:00 and 5 March 08:00 to 12:00. At present the response only holds these three objects, and the request keeps 13:00 and 17:00 until someone assigns other values. With the new methods the measures are minus one hour, plus three hours and minus fifteen hours, so the second offer is returned. Passing it to UsePickupInterval leaves the request at 12:00 to 16:00.

When nothing overlaps, the result is still the nearest offer, and nearest runs in both directions. A wish for 4 March 18:00 to 20:00 against offers of 4 March 08:00 to 12:00 and 5 March 08:00 to 12:00 scores minus six and minus twelve hours, so the earlier offer on the same day is suggested. For a pickup that may be sooner than the goods are ready. I accept this because the interval is one the service offered, and because the separate second step leaves the decision with the caller.

UsePickupInterval copies the offered interval as it stands and does not trim it to the original wish. Trimming would turn 12:00 to 16:00 into 13:00 to 16:00 in the first example, which looks closer to the wish. But I do not know whether the service accepts any part of an offered interval or only the interval itself. Sending back exactly what was offered is the choice that does not depend on that answer.

Missing values need a clear rule. The lists are null when the service sends none, and a window may have only one end set. In all these cases there is nothing sound to compare, so the search returns null, as it does for an empty list. I considered falling back to the earliest offer when the wish is incomplete, but that would present a guess as a match and silently ignore the one end that was given. The caller has to check for null before applying the result, and the comments say so.

Unset ends inside an offered interval are more dangerous, because From and To are not nullable and read as DateTime.MinValue. An interval with only To filled in would seem to start in year 1 and so overlap almost anything before its end, and copying it would put a year 1 date into the request. The search passes over any interval where either end is DateTime.MinValue. Ties keep the first interval in the order the service sent, since only a strictly larger overlap replaces the current best.

DateTime comparison and subtraction work on the clock value and ignore whether it is marked as local or UTC. If the service sends its intervals in UTC while the form fills the request in local time, the ranking would be off by the offset. Converting here would mean guessing what an unmarked value stands for, so I leave the values alone. How both sides fill these fields still has to be checked before the form relies on suggestions close to a boundary.

The serialized shape must not move. Newtonsoft.Json writes public properties, so a computed property on the request would appear in what is sent. I add only methods, which the serializer does not write, and no constructor, so plain construction and object initializers go on working. The header comment needs correcting, because it claims that the classes consist only of auto-properties and hold no logic. The comments on the request window and on the offered intervals gain a sentence each about the new behaviour.

Tests should pin down the three-offer example with its result of 12:00 to 16:00, the touching case, the case with no overlap, and a tie that keeps the first offer. They should also cover a null list, an empty list, a window with one end missing, and an offer with an unset From. One test should apply a pickup interval and check that both pickup values change while the delivery values do not, with the mirrored test for delivery. Finally, serializing a request should yield the same property names as it does now.

@@ -1,10 +1,12 @@
 /*
- * Nested data classes made only of auto-properties model a shipment-creation request and its
+ * Nested data classes made mainly of auto-properties model a shipment-creation request and its
  * response, a single-shipment label request and its response, and the smaller parts those
  * responses hold. The response types are built from the part types. CreateShipmentPlainResponse
  * holds lists of ResponseColli and TimeInterval, plus one PriceInformation, AdditionalInfo and
- * ExpectedSenderAddress each. The label response holds a LabelResponse. No class has logic,
- * validation or shared state, so every default comes from the property types themselves.
+ * ExpectedSenderAddress each. The label response holds a LabelResponse. The only logic matches
+ * the time windows of a request against the intervals offered in a response. It sits in methods,
+ * not properties, so it never becomes part of the serialized data. No class has validation or
+ * shared state, so every default comes from the property types themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             public bool AllowSaturdayDelivery { get; set; }
             /// <summary>
             /// Start and end are separate nullable values, and nothing here checks that start comes
-            /// before end or that both are set together.
+            /// before end or that both are set together. UsePickupInterval and UseDeliveryInterval
+            /// fill both ends of a window from one offered interval.
             /// </summary>
             public DateTime? PickupStart { get; set; }
             public DateTime? PickupEnd { get; set; }
@@ -89,6 +92,25 @@
             /// object itself is serialized.
             /// </summary>
             public string ApiKey { get; set; }
+
+            /// <summary>
+            /// Replaces both ends of the pickup window with those of the given interval, which must
+            /// not be null. The interval is taken as it stands, not trimmed to the old window.
+            /// </summary>
+            public void UsePickupInterval(TimeInterval interval)
+            {
+                PickupStart = interval.From;
+                PickupEnd = interval.To;
+            }
+
+            /// <summary>
+            /// Does for the delivery window what UsePickupInterval does for the pickup window.
+            /// </summary>
+            public void UseDeliveryInterval(TimeInterval interval)
+            {
+                DeliveryStart = interval.From;
+                DeliveryEnd = interval.To;
+            }
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
             public PriceInformation PriceInformation { get; set; }
             /// <summary>
             /// Each TimeInterval holds two non-nullable DateTime values, so an unset From or To
-            /// reads as DateTime.MinValue.
+            /// reads as DateTime.MinValue. FindPickupInterval and FindDeliveryInterval pass over
+            /// such incomplete intervals.
             /// </summary>
             public List<TimeInterval> ValidPickupIntervals { get; set; }
             public List<TimeInterval> ValidDeliveryIntervals { get; set; }
@@ -123,6 +146,23 @@
             public bool IsValid { get; set; }
             public Dictionary<string, string> ModelErrors { get; set; }
             public List<int> ValidationErrors { get; set; }
+
+            /// <summary>
+            /// Returns the offered pickup interval closest to the pickup window of the request, or
+            /// null when none is offered or the request does not have both ends of the window set.
+            /// </summary>
+            public TimeInterval FindPickupInterval(CreateShipmentPlain request)
+            {
+                return TimeInterval.FindClosest(ValidPickupIntervals, request.PickupStart, request.PickupEnd);
+            }
+
+            /// <summary>
+            /// Does for the delivery window what FindPickupInterval does for the pickup window.
+            /// </summary>
+            public TimeInterval FindDeliveryInterval(CreateShipmentPlain request)
+            {
+                return TimeInterval.FindClosest(ValidDeliveryIntervals, request.DeliveryStart, request.DeliveryEnd);
+            }
         }
 
         public class ResponseColli
@@ -149,6 +189,49 @@
         {
             public DateTime From { get; set; }
             public DateTime To { get; set; }
+
+            /// <summary>
+            /// Time shared with the given window: zero when the two only touch, and negative by the
+            /// size of the gap when they lie apart.
+            /// </summary>
+            public TimeSpan OverlapWith(DateTime from, DateTime to)
+            {
+                DateTime latestStart = from > From ? from : From;
+                DateTime earliestEnd = to < To ? to : To;
+                return earliestEnd - latestStart;
+            }
+
+            /// <summary>
+            /// Picks the interval with the largest overlap, or the smallest gap when none overlaps.
+            /// The first one wins a tie. Returns null when there is nothing to compare.
+            /// </summary>
+            public static TimeInterval FindClosest(List<TimeInterval> intervals, DateTime? from, DateTime? to)
+            {
+                if (intervals == null || from == null || to == null)
+                {
+                    return null;
+                }
+
+                TimeInterval closest = null;
+                TimeSpan closestOverlap = TimeSpan.MinValue;
+                foreach (TimeInterval interval in intervals)
+                {
+                    // An unset end would otherwise count as a date in year 1.
+                    if (interval.From == DateTime.MinValue || interval.To == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+
+                    TimeSpan overlap = interval.OverlapWith(from.Value, to.Value);
+                    if (closest == null || overlap > closestOverlap)
+                    {
+                        closest = interval;
+                        closestOverlap = overlap;
+                    }
+                }
+
+                return closest;
+            }
         }
 
         public class AdditionalInfo
